Sharing from a track dialog is not tied to that dialog. The track, channel, view model and activity used for the share text and link sit in static fields that every Create call overwrites. If a second dialog is created before the first is shown, the first one offers the second one's track. The last activity also stays referenced after its dialog is gone. Each dialog should share its own track and channel, whatever other dialogs exist, and nothing should be held at class level. Message wording, subjects, links and the way callers create dialogs must stay as they are.

The root of this is that the class keeps two copies of the same state. The constructor stores activity, track and channel in instance fields, while Create writes the same values into currentContext, currentTrack and currentChannel, plus currentTracksViewModel. The share code is static, so it can only reach the second copy. Nothing ties that copy to the dialog that is asking.

The failure is easy to construct. Create for one track, Create for another, then Show on the first. Show hands shareObjectBuilder to ShareHelper.BuildShareIntents, and the builder reads whatever the last Create left behind. The first dialog still holds its own track for its other work, so only sharing is wrong, and a user would probably notice only after the message has gone out.

Take a first dialog for track Id 11 on a channel with Key "jazz" and a second for track Id 22 on "rock", both playable on demand. Showing the first after creating the second makes UriToShare call TrackUriForChannelKey with 22 and "rock" today. The message text is built from track 22 and the name of the rock channel as well. With instance state the call receives 11 and "jazz", and the text matches.

The mix-up can also change which branch runs. Suppose the first dialog has track 11 and a null channel, and the second has a channel and a track that cannot play on demand. Today the first dialog takes the second's channel branch in UriToShare and gets a channel link through ChannelUriForChannelKey. Once it reads its own fields, the channel is null, both earlier conditions fail, and it returns TrackUriForTrack with 11.

The second cost is lifetime. currentContext is assigned the activity and nothing in Create or the constructor ever clears it, so the most recent activity stays reachable through the class until another Create replaces it. Holding an activity in a static field is a well-known way to keep a whole view tree alive on Android. The view model field has the same lifetime and probably drags further objects along.

I could keep the statics and have Show reassign them just before building the intents. That would cover the simple ordering case, but it would keep the activity reference and leave correctness hanging on when ShareHelper invokes the delegate. If it ever calls the builder later than Show, another dialog could have overwritten the fields again. Clearing the fields afterwards has the same timing problem.

The cleaner route is to make BuildShareObject and UriToShare instance methods. A delegate made from an instance method carries its target with it, so whenever the builder runs it sees the right dialog. The signature stays the same, including the optional shareTarget, so it still fits ShareHelper.ShareObjectBuilder exactly as it does when Create passes it now.

That makes the shareObjectBuilder field and constructor parameter pointless, because the dialog is its own builder. I drop both and create the delegate in Show. I write it as an explicit new ShareHelper.ShareObjectBuilder rather than passing the bare method name, so the argument has the same static type as the field had and the choice of any overload of BuildShareIntents cannot shift.

The constructor needs the tracks view model handed to it, since it currently takes it from currentTracksViewModel. Create keeps its signature and its fallback: a null argument still produces a TracksViewModel built from the App with 1. Only the destination changes, from a static field to a constructor argument. The fallback is still evaluated before the TrackDialog constructor body, so the order of construction is the same.

In the share text, every currentTrack becomes track, every currentChannel becomes channel, and currentContext becomes activity. Activity is a Context, so both the resource lookups and the first argument of BuildTwitterShareMessage accept it, and it is the very object that Create stored before. The format arguments, their order, and the limit of 100 characters on the subject stay put. I notice that the title and artist order differs between the Twitter text and the other one, but that is wording and not part of this.

I also keep the null checks on track, even though the parameter is marked NotNull. Nothing in Create enforces the annotation, and the channel-only branch and the final return of null define what the builder does for such input. Removing them would be a separate decision about the contract, and mixing it in would make it harder to see that the outputs are the same for a single dialog.

For callers the surface does not move. Create has the same parameters and default, and Show still returns the AlertDialog. The private static fields and the implicitly private share methods cannot be used from outside the class. I know that the URL interpreter constructs a TrackDialog from the UI namespace directly with a main activity, a track and a channel. The constructor here is private, so that must be a different class, and it is not affected.

Several comments describe the old arrangement and would become false: the header says the share code reads only static fields, the view model's summary says it is copied from one, the constructor's summary says Create must fill them first, and UriToShare's summary names currentTracksViewModel. I reword each so that it describes per-dialog state. The warning above the statics about the most recent Create goes away together with the fields it describes.

A test should create two dialogs with different tracks and channels, show the first, and check that its share text and link name the first track and channel. A second case should give the first dialog no channel and the later one a channel, and expect a track link. A single dialog with and without a channel, including a subject longer than 100 characters, should pin the existing texts. These need a real activity and a target that accepts shares, so they probably belong in device tests, and how ShareHelper exposes the resulting intent still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Shows an action dialog for a track, offering play, pause, like or unlike, and share. Create
- * first stores the track, channel, context and tracks view model in static fields, because the
- * share builder BuildShareObject and UriToShare are static and read only those fields. The
- * constructor also takes the tracks view model from that static field. Show inflates the layout,
+ * Shows an action dialog for a track, offering play, pause, like or unlike, and share. Each dialog
+ * keeps its own activity, track, channel and tracks view model. The share builder BuildShareObject
+ * and UriToShare read those instance fields, so a dialog always shares its own track, however many
+ * others have been created since. Instances come from Create, which supplies a tracks view model
+ * when the caller has none. Show inflates the layout,
  * picks which actions are visible and wires their click handlers. It also subscribes to the dialog
  * view model so the two like actions follow its Upvoted value. Every action dismisses the dialog
  * after running.
@@ -26,11 +27,12 @@
 		[NotNull] private readonly IxsaZoAPI.Track track;
 		[CanBeNull] private readonly IxsaZoAPI.Channel channel;
 		/// <summary>
-		/// Copied from the static field at construction, so it is the model Create received or
-		/// made.
+		/// The model Create received, or the one it made when it received none.
 		/// </summary>
 		[NotNull] private readonly TracksViewModel tracksViewModel;
-		[NotNull] private readonly ShareHelper.ShareObjectBuilder shareObjectBuilder;
+        /// <summary>
+        /// Hosts the dialog and is also the context that the share texts are read from.
+        /// </summary>
         [NotNull] private readonly Activity activity;
         /// <summary>
         /// Holds the vote state that Upvoted, CanVote and Play act on.
@@ -49,35 +51,22 @@
         private TextView actionRemoveFromMyLikesTextView;
 
         /// <summary>
-        /// Every Create overwrites these, so whenever the share builder runs it sees the track,
-        /// channel and context from the most recent Create, not necessarily those of this dialog.
-        /// </summary>
-        private static TracksViewModel currentTracksViewModel;
-        private static IxsaZoAPI.Track currentTrack;
-        private static IxsaZoAPI.Channel currentChannel;
-        private static Context currentContext;
-
-        /// <summary>
-        /// Private, so instances only come from Create, which must fill the static fields first.
-        /// </summary>
-        private TrackDialog([NotNull]Activity activity, [NotNull]IxsaZoAPI.Track track, IxsaZoAPI.Channel channel, [NotNull]ShareHelper.ShareObjectBuilder shareObjectBuilder) {
+        /// Private, so instances only come from Create, which makes sure there is a tracks view
+        /// model to pass in.
+        /// </summary>
+        private TrackDialog([NotNull]Activity activity, [NotNull]IxsaZoAPI.Track track, IxsaZoAPI.Channel channel, [NotNull]TracksViewModel tracksViewModel) {
             this.activity = activity;
             this.track = track;
             this.channel = channel;
-            this.shareObjectBuilder = shareObjectBuilder;
-            this.tracksViewModel = currentTracksViewModel;
+            this.tracksViewModel = tracksViewModel;
             this.viewModel = new TrackDialogViewModel(((Application)activity.ApplicationContext).App, channel, track);
         }
 
         public static TrackDialog Create(Activity activity, [NotNull]IxsaZoAPI.Track track, IxsaZoAPI.Channel channel, TracksViewModel tracksViewModel = null) {
-            currentContext = activity;
             // Without a supplied model, a new TracksViewModel is built from the App with the
             // argument 1.
-            currentTracksViewModel = tracksViewModel ?? new TracksViewModel(((Application)activity.ApplicationContext).App, 1);
-            currentTrack = track;
-            currentChannel = channel;
-            // BuildShareObject is passed as the ShareObjectBuilder delegate.
-            return new TrackDialog(activity, track, channel, BuildShareObject);
+            var dialogTracksViewModel = tracksViewModel ?? new TracksViewModel(((Application)activity.ApplicationContext).App, 1);
+            return new TrackDialog(activity, track, channel, dialogTracksViewModel);
         }
 
         /// <summary>
@@ -101,7 +90,9 @@
             dialog = new AlertDialog.Builder(activity).SetView(view).Create();
 
             // A null share intent hides both the share action and its surrounding view.
-            shareIntent = ShareHelper.BuildShareIntents(shareObjectBuilder, activity);
+            // The delegate is bound to this dialog, so it shares this dialog's track and channel
+            // whenever it runs.
+            shareIntent = ShareHelper.BuildShareIntents(new ShareHelper.ShareObjectBuilder(BuildShareObject), activity);
 
             // Play shows only for a track that can play on demand and isn't playing, and pause
             // only for one that is playing. A track that can't play on demand shows neither.
@@ -147,9 +138,10 @@
         /// <summary>
         /// Builds the share payload for a target. No shareable URI, or neither a track nor a
         /// channel, gives null. Facebook gets the bare URL. For every other target the message text
-        /// is followed by a space and the URL.
-        /// </summary>
-        static ShareHelper.ShareObject BuildShareObject(string networkName, string shareTarget=null)
+        /// is followed by a space and the URL. Show passes this method on as the
+        /// ShareObjectBuilder delegate, so its signature has to match that type.
+        /// </summary>
+        ShareHelper.ShareObject BuildShareObject(string networkName, string shareTarget=null)
         {
             var url = UriToShare();
             if (url == null) {
@@ -163,43 +155,43 @@
 
             var msg = "";
             var title = "";
-            if (currentTrack != null && currentChannel != null)
+            if (track != null && channel != null)
             {
                 if (shareTarget == LanribexHelper.NetworkTwitter) {
                     // Only Twitter uses the networkName argument. Every other target uses the
                     // configured network name.
-                    msg = ShareHelper.BuildTwitterShareMessage(currentContext, Resource.String.common_sms_on_channel_twitter, Resource.String.common_sms_on_channel_formatted, string.Format("{0} - {1}", currentTrack.DisplayTitle, currentTrack.DisplayArtist), currentContext.Resources.GetString(Resource.String.common_sms_share_subject_track_formatted, currentTrack.DisplayTitle, currentTrack.DisplayArtist), currentChannel.Name, networkName);
+                    msg = ShareHelper.BuildTwitterShareMessage(activity, Resource.String.common_sms_on_channel_twitter, Resource.String.common_sms_on_channel_formatted, string.Format("{0} - {1}", track.DisplayTitle, track.DisplayArtist), activity.Resources.GetString(Resource.String.common_sms_share_subject_track_formatted, track.DisplayTitle, track.DisplayArtist), channel.Name, networkName);
                 }
                 else {
-                    msg = currentContext.Resources.GetString(Resource.String.common_sms_on_channel, string.Format("{0} - {1}", currentTrack.DisplayArtist, currentTrack.DisplayTitle), currentChannel.Name, Config.Instance.NetworkName);
-                }
-                title = currentContext.Resources.GetString(Resource.String.common_sms_share_subject_track, currentTrack.TrackTitle, Config.Instance.NetworkName);
+                    msg = activity.Resources.GetString(Resource.String.common_sms_on_channel, string.Format("{0} - {1}", track.DisplayArtist, track.DisplayTitle), channel.Name, Config.Instance.NetworkName);
+                }
+                title = activity.Resources.GetString(Resource.String.common_sms_share_subject_track, track.TrackTitle, Config.Instance.NetworkName);
                 // A subject over 100 characters is rebuilt with the artist name in place of the
                 // track title. The rebuilt subject is not checked again.
                 if (title.Length > 100)
                 {
-                    title = currentContext.Resources.GetString(Resource.String.common_sms_share_subject_track, currentTrack.Artist.Name, Config.Instance.NetworkName);
-                }
-            }
-            else if (currentChannel != null)
+                    title = activity.Resources.GetString(Resource.String.common_sms_share_subject_track, track.Artist.Name, Config.Instance.NetworkName);
+                }
+            }
+            else if (channel != null)
             {
                 // The literal "Android" fills a format argument of the listening message.
-                msg = currentContext.Resources.GetString(Resource.String.common_sms_android_just_listening, currentChannel.Name, "Android");
-                title = currentContext.Resources.GetString(Resource.String.common_sms_share_subject_track, currentChannel.Name, Config.Instance.NetworkName);
-            }
-            else if (currentTrack != null)
+                msg = activity.Resources.GetString(Resource.String.common_sms_android_just_listening, channel.Name, "Android");
+                title = activity.Resources.GetString(Resource.String.common_sms_share_subject_track, channel.Name, Config.Instance.NetworkName);
+            }
+            else if (track != null)
             {
                 if (shareTarget == LanribexHelper.NetworkTwitter) {
                     // With no channel, subject and message start identical. The length check below
                     // shortens only the subject, so the message keeps the full text.
-                    title = msg = ShareHelper.BuildTwitterShareMessage(currentContext, Resource.String.common_sms_share_subject_track, Resource.String.common_sms_share_subject_track, string.Format("{0} - {1}", currentTrack.DisplayTitle, currentTrack.DisplayArtist), currentContext.Resources.GetString(Resource.String.common_sms_share_subject_track_formatted, currentTrack.DisplayTitle, currentTrack.DisplayArtist), Config.Instance.NetworkName, null);
+                    title = msg = ShareHelper.BuildTwitterShareMessage(activity, Resource.String.common_sms_share_subject_track, Resource.String.common_sms_share_subject_track, string.Format("{0} - {1}", track.DisplayTitle, track.DisplayArtist), activity.Resources.GetString(Resource.String.common_sms_share_subject_track_formatted, track.DisplayTitle, track.DisplayArtist), Config.Instance.NetworkName, null);
                 }
                 else {
-                    title = msg = currentContext.Resources.GetString(Resource.String.common_sms_share_subject_track, string.Format("{0} - {1}", currentTrack.DisplayArtist, currentTrack.DisplayTitle), Config.Instance.NetworkName);
+                    title = msg = activity.Resources.GetString(Resource.String.common_sms_share_subject_track, string.Format("{0} - {1}", track.DisplayArtist, track.DisplayTitle), Config.Instance.NetworkName);
                 }
                 if (title.Length > 100)
                 {
-                    title = currentContext.Resources.GetString(Resource.String.common_sms_share_subject_track, currentTrack.Artist.Name, Config.Instance.NetworkName);
+                    title = activity.Resources.GetString(Resource.String.common_sms_share_subject_track, track.Artist.Name, Config.Instance.NetworkName);
                 }
             }
             else
@@ -212,24 +204,24 @@
 
         /// <summary>
         /// Returns a track-in-channel link when both are set and the track can play on demand,
-        /// otherwise a channel link, otherwise a track link, and null when neither is set. This
-        /// depends on currentTracksViewModel, which Create sets.
+        /// otherwise a channel link, otherwise a track link, and null when neither is set. The
+        /// dialog's own tracks view model decides whether the track can play on demand.
         /// </summary>
         [CanBeNull]
-        static Uri UriToShare()
+        Uri UriToShare()
         {
             var context = IxsaZo.Android.Application.Instance;
             var app = context.App;
             
-            if (currentTrack != null && currentChannel != null && currentTracksViewModel.CanPlayOnDemand(currentTrack))
-            {
-                return app.Api.TrackUriForChannelKey(currentTrack.Id, currentChannel.Key);
-            }
-            if (currentChannel != null)
-            {
-                return app.Api.ChannelUriForChannelKey(currentChannel.Key);
-            }
-            return currentTrack != null ? app.Api.TrackUriForTrack(currentTrack.Id) : null;
+            if (track != null && channel != null && tracksViewModel.CanPlayOnDemand(track))
+            {
+                return app.Api.TrackUriForChannelKey(track.Id, channel.Key);
+            }
+            if (channel != null)
+            {
+                return app.Api.ChannelUriForChannelKey(channel.Key);
+            }
+            return track != null ? app.Api.TrackUriForTrack(track.Id) : null;
         }
 
         /// <summary>
